On the event details page, titles of 32 or more characters are cut to their first 29 characters plus "...", and the full title is never shown anywhere on the page. Users should be able to tap a shortened title to read it in full, and tap again to return to the short form. Titles that are not shortened should look and behave exactly as they do now.

Right now the constructor checks whether `posts[indexer].Title` has 32 or more characters. If it does, it writes the first 29 characters plus "..." into `title.Text`, uppercased. Otherwise it writes the whole title in upper case. Once a title is shortened, the rest of it is gone: the label has no gesture attached, and nothing else on the page repeats the title. For an event whose distinguishing words come late in the name, the reader cannot find out which event it is.

The fix is to keep both forms of the title and let a tap on the label switch between them. I want the shortened form to remain the default, because the header sizing was tuned around it. On phones, any title over 15 characters already gets the Small named font. So I set `title.Text` from a `shortTitle` local and also keep a `fullTitle` local, which is the whole title uppercased. I still derive the short text by uppercasing the 29-character substring, as today, so the default text is exactly the same as before. A boolean `isShortened` records whether truncation happened.

Near the end of the constructor, next to the existing back-arrow `TapGestureRecognizer`, I attach a second recognizer to `title`, but only when `isShortened` is true. That way short titles get no tap behaviour at all. The handler flips a captured `expanded` flag. When expanded, it shows `fullTitle` and switches the label to `LineBreakMode.WordWrap`, so the longer text can wrap instead of being clipped or truncated again by the label. When collapsed, it restores `shortTitle` and whatever `LineBreakMode` the label had before the first tap. I capture that mode once, before any change, so whatever the page's markup set stays in force for the collapsed state.

I considered dropping truncation and always showing the full title. That would change the default header layout on every page and conflicts with the font-size step-down already in place. I also considered comparing `title.Text` to decide the state. That fails for a title of exactly 32 characters whose last three characters are already "...": then both strings are equal and the tap would do nothing useful. An explicit flag avoids that.

Example: a 40-character title. Today the header shows 32 characters, the first 29 uppercased plus "...", and tapping does nothing. With the new code it shows the same 32 characters at first. One tap shows all 40 characters uppercased and word-wrapped, and a second tap returns to the 32-character form with the original line break mode. A 20-character title shows whole in upper case under both versions and gets no recognizer. On a phone it still gets the Small font, because that check uses the full title length and is untouched. A test should build a page from a post with a 40-character title and check that `title.Text` starts shortened, becomes the full uppercased title after one tap, and reverts after another. It should also check that a short title's label has no gesture recognizers.

@@ -36,17 +36,20 @@
             indexer = index;
             eid = posts[indexer].ID.ToString();
 
+            string fullTitle = posts[indexer].Title.ToUpper();
+            string shortTitle = fullTitle;
+            bool isShortened = false;
+
             // Titles of 32 or more characters keep their first 29 plus "...", so a 40-character
-            // title shows as 32 characters; titles of 30 or 31 characters stay whole.
+            // title shows as 32 characters; titles of 30 or 31 characters stay whole. Tapping a
+            // shortened title toggles between this short form and the full title.
             if (posts[indexer].Title.ToCharArray().Count() >= 32)
             {
                 string str = posts[indexer].Title.Substring(0, 29) + "...";
-                title.Text = str.ToUpper();
+                shortTitle = str.ToUpper();
+                isShortened = true;
             }
-            else
-            {
-                title.Text = posts[indexer].Title.ToUpper();
-            }
+            title.Text = shortTitle;
 
 
 
@@ -129,6 +132,21 @@
                 
             };
             backarrow.GestureRecognizers.Add(goTOBack);
+
+            if (isShortened)
+            {
+                bool expanded = false;
+                LineBreakMode collapsedMode = title.LineBreakMode;
+                var toggleTitle = new TapGestureRecognizer();
+                toggleTitle.Tapped += (s, e) =>
+                {
+                    // Shows the full, wrapped title on one tap and the shortened one on the next.
+                    expanded = !expanded;
+                    title.Text = expanded ? fullTitle : shortTitle;
+                    title.LineBreakMode = expanded ? LineBreakMode.WordWrap : collapsedMode;
+                };
+                title.GestureRecognizers.Add(toggleTitle);
+            }
         }
 
         void BindSlider(Models.Post res)
